Every journey to a new place is presented the same way: bgm13 starts, the fade lasts 0.4, and the arrival is always a white layer. An event that sends the player somewhere sombre or urgent cannot ask for anything else, so the mood breaks at the move.

Other code should be able to choose the music (or leave the current music playing), the fade length and the arrival colour for the next journey only, and withdraw that choice. Unusable values should be refused. Journeys nobody has prepared must look and sound exactly as today.

The presentation of a journey is fixed by literals inside the action's callbacks. DoIt queues a script that calls PlayBgm with "bgm13", then asks SetFadeScreen for a fade of 0.4f from layer 50000 to 50001, and FinAtHere paints layer 50001 with 0xffffffff. None of these values comes from anywhere a caller can reach, so an event that leads into a move has no say in how it feels.

The three values worth opening up are the track, the fade length and the arrival colour. They are pure presentation: changing them does not alter which layers exist or in what order things are queued. I leave the other two arguments of PlayBgm alone, 0.0f and 0.9f, because their meaning is only something I could infer, and nothing in the need depends on them.

I considered a way to skip the travel screen altogether, or to leave out the place name. Both are riskier than they look. DoIt sets forwardNext to false and FinAtHere sets it back to true, so something between the two has to bring the action to its end, and that is probably tied to the travel screen. The comment in FinAtHere also says that the state 30 event clears the white layer and the place name, so both layers must still be there for it. Varying the values keeps that arrangement whole.

The choice has to apply to one journey only. If it were a lasting setting, every event that wanted a slow, dark move would have to remember to put the usual values back, and one forgotten reset would colour all later moves. So a request waits until DoIt starts, DoIt takes it, and the waiting slot goes straight back to the usual presentation.

That gives two slots rather than one. nextStyle holds what has been asked for, and currentStyle holds what the journey under way is using. With a single slot, clearing it on arrival would also wipe a request made during the journey for the one after it. With two, a request that comes in after DoIt has begun simply waits its turn, and FinAtHere still paints the colour its own journey was given.

The callbacks passed to ScriptParser.Script run later than the code that queues them, so they must not read the fields when they fire. In DoIt I take the style into a local and let the music script close over it, and FinAtHere does the same before it queues its colour script. The style object itself has only readonly fields, so nothing can shift under a script that is still waiting.

For the entry point I want a static method. The program registers this scenario with Regist(7, gameObject.AddComponent<MoveScenario>()), so the component goes straight into the call and no variable there keeps it. A caller would have to look the component up before it could ask for anything. A static PrepareMove avoids that, and it matches how these callbacks already reach shared things through Data.gd and Data.sp. currentStyle stays an instance field, since it belongs to the scenario that is running.

PrepareMove takes three optional parameters whose defaults are the public constants DefaultBgm, DefaultFadeTime and DefaultArrivalColor. A caller can name just the one it cares about, and the usual values live in one spot instead of being repeated in the callbacks. Calling it twice before a journey keeps the later request, which is the least surprising result for a slot that describes the next move.

Some values cannot be honoured. A track with no characters in its name cannot be played, so it is refused, while null is the explicit way to leave the music alone. A fade of zero, a negative one, NaN or infinity is refused as well, because I do not know that SetFadeScreen copes with them. The comparison is written as a negated greater-than so that NaN fails it too. Refusal is a false return, in keeping with the bool results of CanOpen, and it leaves any earlier request in place.

When the track is null I still queue the music script and only skip the PlayBgm call inside it. The queue then holds the same scripts in the same order whatever was asked for, and the textures and fade that follow meet the same situation as before. Dropping the script would probably work as well, but it would make one option change the sequencing for no gain.

Take a journey nobody has prepared. Today it calls PlayBgm("bgm13",0.0f,0.9f), fades over 0.4f and paints 0xffffffff on layer 50001. Afterwards DoIt takes usualStyle, whose fields are "bgm13", 0.4f and 0xffffffff, so the same calls receive the same arguments. Now take PrepareMove(bgm:null,fadeTime:1.2f,arrivalColor:0xff) made just before a move. The present lines have no way to express it and give the usual journey. The new ones make no PlayBgm call, fade over 1.2f and paint 0xff, the value DoIt already uses for its own colour layer; the journey after that is back to bgm13, 0.4f and white.

Static state outlives the component, so a request could linger if the scenario is set up anew, for instance after a return to the title. SetParam therefore clears both slots. The cost is that a request made before registration is lost, which I accept because no journey can run at that point. A request whose journey never starts would otherwise wait for an unrelated one, so CancelPreparedMove lets the caller withdraw it. Whether loading a save should call it too still has to be checked where saves are loaded; the request itself is not stored in any game data.

Some comments would become false. The header says that DoIt starts bgm13 and that FinAtHere queues the white layer, the fade comment states 0.4, and the Japanese note in FinAtHere calls layer 50001 white. Each of them should speak of the journey's own value and mention the usual one where that helps, and the header should say how a journey is prepared.

A test should first pin the defaults: with no request, the arguments reaching PlayBgm, SetFadeScreen and SetColorScreen are exactly the present ones. Next, a prepared journey uses its values once and the following one does not. A request made between DoIt and FinAtHere must leave the running arrival untouched and apply to the next move. Finally, fade times of 0, -1 and NaN and a zero-length track name must return false and preserve an earlier valid request, and a cancelled request must give the usual journey.

@@ -1,9 +1,12 @@
 /*
  * Sets up the scenario that takes the player to a new place. SetParam opens it on state bit 20 and
  * closes it on state bit 4, and registers one action gated on state bit 28. DoIt holds the driver
- * with forwardNext=false, starts bgm13, loads textures and queues the s_Move2 screen with a fade.
- * FinAtHere releases the driver, loads the current place, queues the white and place-name layers
- * and sets state 30. The remaining overrides defer to ScenarioContents or return neutral values.
+ * with forwardNext=false, starts the journey's music, loads textures and queues the s_Move2 screen
+ * with a fade. FinAtHere releases the driver, loads the current place, queues the arrival colour
+ * and place-name layers and sets state 30. The remaining overrides defer to ScenarioContents or
+ * return neutral values.
+ * A journey usually plays bgm13, fades over 0.4 and arrives on white. Other code can choose these
+ * for the next journey only with PrepareMove, and withdraw the choice with CancelPreparedMove.
  */
 using System.Collections.Generic;
 using coreSystem;
@@ -14,6 +17,56 @@
 {
 	public class MoveScenario : ScenarioContents
 	{
+		//--------------------------------------------------------------
+		// How one journey looks and sounds. It never changes once built, so queued scripts can
+		// safely hold on to it.
+		private class MoveStyle
+		{
+			public readonly string bgm;
+			public readonly float fadeTime;
+			public readonly uint arrivalColor;
+
+			public MoveStyle(string bgm,float fadeTime,uint arrivalColor)
+			{
+				this.bgm=bgm;
+				this.fadeTime=fadeTime;
+				this.arrivalColor=arrivalColor;
+			}
+		}
+		//--------------------------------------------------------------
+		// The usual presentation, used by every journey that nobody has prepared.
+		public const string DefaultBgm="bgm13";
+		public const float DefaultFadeTime=0.4f;
+		public const uint DefaultArrivalColor=0xffffffffu;
+
+		private static readonly MoveStyle usualStyle=new MoveStyle(DefaultBgm,DefaultFadeTime,DefaultArrivalColor);
+
+		// Asked for through PrepareMove and waiting for the next journey to start.
+		private static MoveStyle nextStyle=usualStyle;
+
+		// Taken by the journey under way, from DoIt until FinAtHere.
+		private MoveStyle currentStyle=usualStyle;
+		//--------------------------------------------------------------
+		// Chooses the presentation of the next journey only. A null bgm leaves the current music
+		// playing. Returns false, keeping any earlier request, if a value cannot be used.
+		public static bool PrepareMove(string bgm=DefaultBgm,float fadeTime=DefaultFadeTime,uint arrivalColor=DefaultArrivalColor)
+		{
+			if (bgm != null && bgm.Length == 0)
+				return false;
+
+			// Negated so that NaN is refused as well.
+			if (!(fadeTime > 0.0f) || float.IsInfinity(fadeTime))
+				return false;
+
+			nextStyle=new MoveStyle(bgm,fadeTime,arrivalColor);
+			return true;
+		}
+		//--------------------------------------------------------------
+		// Withdraws a request that no journey has taken yet.
+		public static void CancelPreparedMove()
+		{
+			nextStyle=usualStyle;
+		}
 		//--------------------------------------------------------------
 		public override bool CanOpen(ref GameData gd)
 		{
@@ -82,6 +135,11 @@
 		//--------------------------------------------------------------
 		public override void SetParam(int sid)
 		{
+			// nextStyle is static and outlives the component, so drop anything left over from
+			// an earlier setup.
+			CancelPreparedMove();
+			currentStyle=usualStyle;
+
 			id	=sid;
 			priority=0;
 			absolute=true;
@@ -136,11 +194,19 @@
 					// true.
 					Data.gd.forwardNext=false;
 
+					// This journey takes the prepared style; a request made from here on waits
+					// for the next one. The local is what the queued script holds on to.
+					var style=nextStyle;
+					nextStyle=usualStyle;
+					currentStyle=style;
+
 					// The music script is queued before the textures load, whereas the setup
 					// scenario starts its music together with its screen switch.
 					Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(
 							mf:(float time)=>{
-								Data.sp.m_sm.PlayBgm("bgm13",0.0f,0.9f);
+								// Without a track the script still takes its turn in the queue.
+								if (style.bgm != null)
+									Data.sp.m_sm.PlayBgm(style.bgm,0.0f,0.9f);
 								return true;
 							},
 							ef:(float time)=>{
@@ -167,19 +233,23 @@
 								b:true
 							));
 
-					// Fades from layer 50000 to 50001 over 0.4.
-					Data.sp.SetFadeScreen(new List<uint>{50000},50001,0.4f,0,true,true);
+					// Fades from layer 50000 to 50001 over the journey's fade time, usually 0.4.
+					Data.sp.SetFadeScreen(new List<uint>{50000},50001,style.fadeTime,0,true,true);
 				};
 				ac.DoAfter=(ref GameData.scenarioData sd,ref GameData.actionData ad)=>{
 				};
 				ac.FinAtHere=(ref GameData.scenarioData sd,ref GameData.actionData ad)=>{
 
 					Data.gd.forwardNext=true;
-					// 行き先の場所に着く：白（50001）と場所名（50002）を出し、そこで会うイベント（ステート30）がそれを消す
+					// The journey ends here, so its style is handed to the script below and let go.
+					var style=currentStyle;
+					currentStyle=usualStyle;
+
+					// 行き先の場所に着く：到着色（50001、通常は白）と場所名（50002）を出し、そこで会うイベント（ステート30）がそれを消す
 					Data.sp.LoadPlace(Data.gd.baseData.place);
 					Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(
 							mf:(float time)=>{
-								Data.sp.SetColorScreen(0xffffffff,50001);
+								Data.sp.SetColorScreen(style.arrivalColor,50001);
 								Data.sp.SetScreen(Setting.Screen.s_PlaceName,50002,true);
 								return true;
 							},
